The hardware snapshot stores when the pressure calibration was done, but it cannot say whether that calibration still holds. Every caller has to pick a validity period and do the date arithmetic itself, and a date that was never set looks like a very old calibration instead of a missing one.

The snapshot should tell whether a pressure calibration date is known, when the next calibration is due, and whether the calibration is valid at a given moment. The period should be one year unless the creator of the snapshot chooses another number of months; less than one month should be rejected. Existing callers should compile and behave as before.

PressureCalibrationDate is a plain auto-property beside PressureCalibrationOperatorId. Nothing in the constructor assigns it, so until somebody sets it the value is DateTime.MinValue. The class holds the one fact needed to judge the calibration, but offers no judgement and no hint that the date may be absent.

This leaves two gaps. The validity period lives nowhere near the date, so each caller that cares has to bring its own. Worse, a subtraction or comparison on an unset date gives a confident answer: 1 January of year 1 is simply a calibration that ran out long ago. A screen that wants to say "not calibrated" rather than "expired" has to know about that default value.

I want three answers on the snapshot: whether a date is known, when the calibration is due, and whether it is valid at a given moment. The due date becomes a nullable DateTime, because an invented date for an uncalibrated device would only move the present ambiguity to a new property. The validity question returns false for an unknown date, which is the cautious reading, and PressureCalibrationDateAvailable lets a caller tell missing from expired.

For the period I take a constructor argument counted in months, defaulting to 12. The device handler elsewhere in the program already compares the screener probe's calibration date with a point one year back, so a year fits the program's existing habit. Months suit a calendar rule better than a TimeSpan of 365 days, which would drift by a day across a leap year. A settable property would also work, but the header says that only the date and the operator id change after construction, and I prefer to keep that statement true. The period is therefore fixed at construction and readable afterwards.

The new argument goes last and is optional, so calls that pass the existing arguments by position, including those that stop at the instrument type, keep their meaning. Assemblies compiled against the old constructor signature do need a rebuild, which probably happens anyway since the program is built together, but it is worth checking before only this assembly is shipped. A value of zero or less makes no sense as a period, so it raises ArgumentOutOfRangeException; no existing call can reach that, because none passes the argument.

The moment to test against is a parameter, not DateTime.Now read inside the class. That keeps the answer repeatable and lets a caller judge a measurement by the date on which it was taken. DateTime comparison ignores the Kind, so the caller should pass a moment in the same time zone as the stored date. I do not convert anything, because I do not know which kind every writer of the date uses.

Take a calibration date of 10 March 2023 at midnight with the default period. Today the snapshot returns that date and nothing more. With the new members the due date is 10 March 2024 at midnight; a check at exactly that moment returns true, and a check at 08:00 the same morning returns false, because the comparison includes the time of day. For a snapshot whose date was never set, today's reader gets 1 January 0001. Afterwards that property still returns the same value, but the availability is false, the due date is null and the validity check is false for any moment.

Some edges follow from AddMonths. A calibration on 29 February 2024 is due on 28 February 2025, which is the usual calendar behaviour and fine here. A date within the period of the end of year 9999 would overflow and throw; I leave that alone, since such a value is corrupt input and not a calibration. A calibration date later than the tested moment counts as valid, which tolerates a device clock running slightly ahead. The due date is computed on each read, so setting a new PressureCalibrationDate after a recalibration moves it without further work.

Tests should pin down the unset case for all three members, the boundary at the due moment and just after it, a custom period such as 6 months, and the rejection of 0 and of a negative number. One more should set the date twice and confirm that the due date follows. The header comment also needs a sentence on the due date and the fixed period, so that its account of what can change stays complete.

@@ -2,7 +2,8 @@
  * Snapshot of the connected hardware: the screener and diagnostic probes, capabilities, firmware
  * and hardware versions, and production data. Probe availability comes from null checks on the
  * probe references. The contra phone is reached only through the diagnostic probe. Only the
- * pressure calibration date and operator id can change after construction.
+ * pressure calibration date and operator id can change after construction. The pressure
+ * calibration due date follows from that date and a validity period fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public sealed class HardwareInfo
     {
+        /// <summary>
+        /// Months a pressure calibration stays valid unless the constructor is told otherwise.
+        /// </summary>
+        public const int DefaultPressureCalibrationValidityMonths = 12;
+
         public HardwareInfo(Probe screenerProbe,
             Probe diagnosticProbe,
             IList<Capability> capabilities = null,
@@ -20,7 +26,8 @@
             DateTime productionDate = new DateTime(),
             string deviceSegment = "",
             string hardwareVersion = "",
-            int deviceInstrumentType = 0)
+            int deviceInstrumentType = 0,
+            int pressureCalibrationValidityMonths = DefaultPressureCalibrationValidityMonths)
         {
             ScreenerProbe = screenerProbe;
             DiagnosticProbe = diagnosticProbe;
@@ -30,6 +37,13 @@
             DeviceSegment = deviceSegment;
             HardwareVersion = hardwareVersion;
             DeviceInstrumentType = deviceInstrumentType;
+
+            if (pressureCalibrationValidityMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pressureCalibrationValidityMonths",
+                    "The pressure calibration validity must be at least one month.");
+            }
+            PressureCalibrationValidityMonths = pressureCalibrationValidityMonths;
         }
 
         public string DeviceSegment { get; private set; }
@@ -77,6 +91,41 @@
         public IList<Capability> Capabilities { get; private set; }
         public DateTime PressureCalibrationDate { get; set; }
         public string PressureCalibrationOperatorId { get; set; }
+        public int PressureCalibrationValidityMonths { get; private set; }
+
+        /// <summary>
+        /// False until a pressure calibration date has been set; an unset date reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool PressureCalibrationDateAvailable
+        {
+            get { return PressureCalibrationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Last moment at which the pressure calibration is valid, or null when no calibration
+        /// date is known.
+        /// </summary>
+        public DateTime? PressureCalibrationDueDate
+        {
+            get
+            {
+                return PressureCalibrationDateAvailable
+                    ? PressureCalibrationDate.AddMonths(PressureCalibrationValidityMonths)
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// An unknown calibration date is answered with false. The given moment should be in the
+        /// same time zone as PressureCalibrationDate.
+        /// </summary>
+        public bool IsPressureCalibrationValid(DateTime asOf)
+        {
+            DateTime? dueDate = PressureCalibrationDueDate;
+            return dueDate.HasValue && asOf <= dueDate.Value;
+        }
+
         public DateTime ProductionDate { get; private set; }
         public Version FirmwareVersion { get; private set; }
         public string HardwareVersion { get; private set; }
